When a quest has no reward entries, or all of them are filtered out for the current context, the quest reward dialogue shows an empty grid with nothing to explain it. Players see a blank box and may think the dialogue failed to load. Designers want to place an optional "no rewards" object in the dialogue prefab. It should appear only when the quest produces no reward rows, and be hidden whenever rows exist and when the dialogue releases its children. Dialogues that do not set such an object must look and behave exactly as they do today.

In PopulateRewards, reward entries come from FilterByScope applied to quest.GetContainer().Sockets() with the tracker's context. The item prefab is then hidden, and the loop creates one row per entry under ItemsGrid. ItemsGrid.Reposition runs once after the loop. The comments already point out that hiding the prefab and repositioning also happen when no entries follow. So the empty case is a known path, but it ends with an empty grid and nothing else. Nothing tells the player that the quest simply has no item rewards.

The cause is simple: the loop never records whether it produced anything, and no part of the dialogue can react to that. The fix needs two things. First, a serialized field where a designer can drop the indicator object. Second, the dialogue has to track the number of rows it creates and switch the indicator on or off to match.

I count rows inside the loop with a local rowCount rather than asking the enumerable for its size beforehand. FilterByScope returns an IEnumerable<MappedEntry> that may well be lazy. Enumerating it twice could repeat the filtering work, or in the worst case give a different answer the second time. The loop already walks every entry once, so incrementing after MakePixelPerfect counts exactly the rows that were created and activated. After Reposition I show the indicator when rowCount is 0 and hide it otherwise. Setting the state both ways, instead of only showing it, matters because AssignFacade can run again on the same dialogue for a different quest. A quest with rewards must switch off an indicator left on by an earlier empty one.

The toggling lives in one small private helper, ShowEmptyRewardsIndicator. Both PopulateRewards and ReleaseChildren need it, and it is the one place that handles the field being unset. The field is optional by design. Existing prefabs do not assign it, so the helper does nothing when it is null, and those dialogues keep their current look. This null check is part of the feature itself, not a general guard: an unassigned indicator is the normal case for every dialogue built before this change.

In ReleaseChildren I hide the indicator after the ItemsGrid block and before base.ReleaseChildren. I deliberately put it outside the null check on ItemsGrid, because the indicator does not depend on the grid existing. Released dialogues then never leave a stale "no rewards" object visible, which mirrors how the rows themselves are destroyed there. One caveat for designers, which the field comment reflects by calling it an object shown instead of the rows: the indicator must not sit under ItemsGrid. DestroyChildren would remove it, and the rows-per-child loop in ReleaseChildren would also try to find item containers inside it. It probably belongs beside the grid's scroll view.

Take an example. A quest's container has sockets, but none survive FilterByScope for the current context. Today the prefab is hidden, the loop runs zero times, Reposition runs, and the dialogue shows an empty grid. With the new lines, rowCount stays 0, so an assigned EmptyRewardsIndicator is set active, and with no indicator assigned nothing changes. For a quest with two entries, both today and afterwards, two rows are created and repositioned. The new code ends with rowCount at 2 and the indicator set inactive.

Nothing else in the flow moves. Child dialogues are still added in the same order, the icon name and the property bag value under Gx() are set as before, and RaiseLoadStarted and ProcessChildren still follow PopulateRewards in AssignFacade. The indicator is a plain GameObject, not a child dialogue, so it does not take part in loading or finishing notifications. The sibling reward dialogues, such as the task variant, have their own PopulateRewards and stay as they are.

A test should pin down three things. An empty filtered entry set activates the indicator. A non-empty set deactivates it, including when the same dialogue was previously assigned an empty quest. ReleaseChildren leaves it inactive. A fourth case should confirm that a dialogue with no indicator assigned still populates and releases without errors.

@@ -34,6 +34,12 @@
 		public GameObject ItemPrefab;
 
 		/// <summary>
+		/// Optional object shown instead of the reward rows when the quest has no reward entries.
+		/// It is hidden again when rewards exist and when the children are released.
+		/// </summary>
+		public GameObject EmptyRewardsIndicator;
+
+		/// <summary>
 		/// The reset scroll view helper.
 		/// </summary>
 		private UnityUIHelper.ResetScrollViewHelper scrollHelper;
@@ -128,6 +134,9 @@
 				ItemsGrid.DestroyChildren();
 				scrollHelper.Reset();
 			}
+			// The indicator belongs to the current quest only; hide it so a later assignment
+			// starts from a clean state.
+			ShowEmptyRewardsIndicator(false);
 			base.ReleaseChildren();
 		}
 
@@ -151,6 +160,9 @@
 				ScopeExtensions.FilterByScope(quest.GetContainer().Sockets(), ((Configuration.TrackerBase)GetFacade()).Context());
 			// The prefab is hidden before the loop, so this also happens when no entries follow.
 			UnityUIHelper.HidePrefabs(new GameObject[] { ItemPrefab });
+			// Counts the rows created so the empty indicator can be toggled after the loop
+			// without enumerating the entries a second time.
+			int rowCount = 0;
 			foreach(MappedEntry currency in currencies)
 			{
 				GameObject item = UnityUIHelper.CreateChild(
@@ -166,9 +178,25 @@
 				dialogueRewardCurrencyContainer.GetPropertyBag().SetValue(Text2.Messages2.Gx(), currency.Multiplier);
 				item.SetActive(true);
 				UnityUIHelper.MakePixelPerfect(item.transform);
+				rowCount++;
 			}
 			// Reposition runs once after the loop, also when no rows were created.
 			ItemsGrid.Reposition();
+			// Without any reward entry the grid would stay blank, so the indicator is shown instead.
+			ShowEmptyRewardsIndicator(0 == rowCount);
+		}
+
+		/// <summary>
+		/// Shows or hides the empty rewards indicator.
+		/// </summary>
+		/// <param name="show">Whether the indicator is shown.</param>
+		private void ShowEmptyRewardsIndicator(bool show)
+		{
+			// The indicator is optional; dialogues without one keep their present look.
+			if(null != EmptyRewardsIndicator)
+			{
+				EmptyRewardsIndicator.SetActive(show);
+			}
 		}
 	}
 }
